The shopping basket glue reads awkwardly for how little it does. PrepareForOrdering nests its steps two levels deep and spells out the long config chain to the album order three times just to decide which order to hand over. The dialog state properties and the close check each repeat the raw engine lookups instead of building on each other. The class should be flattened and de-duplicated so each rule lives in one place. Behaviour must stay exactly as it is: the same calls in the same order, the same traces and the same return values.

The class is a thin adapter between the album and the static ShoppingEngine. It exposes four properties. Two of them hand out the customer and submit dialogs. The other two report whether those dialogs exist. It also has two methods, one that drives the ordering sequence and one that forwards a dialog close. None of this is complicated, but the way it is written makes the simple rules harder to see than they should be.

The clearest case is PrepareForOrdering. It calls ShoppingEngine.Initialize with the common config data. Only on success does it trace and call CollectOrderItems. Only on that success does it work out which order to pass to ShoppingEngine.Order. That gives two levels of nested ifs, with the real work at the innermost level. Choosing the order then adds a third and fourth level of nesting. It reads ObdeVan.ObdeVan.Config.CommonData.AlbumOrderData once for the null test, again for the AlreadySendOrPayed test, and a third time for the assignment. The chain is long enough that a reader has to compare the three copies to be sure they are the same object.

I want to separate two things the method mixes. One is the sequence: initialize, collect, order, stopping at the first failure. The other is the rule for which order to reuse. The sequence reads best as guard clauses. If Initialize fails, return false. If CollectOrderItems fails, return false. Otherwise trace and place the order. The existing method already returns false at the end on every path, so the early returns give the same value. They just give it sooner. The comment that explains the constant false result stays next to the final return, where it still applies.

The reuse rule moves into a small private static helper that returns AlbumOrderData. It reads the config chain once into a local. It returns that local when it is non-null and its AlreadySendOrPayed equals false, and null otherwise. I keep the comparison as "== false" rather than negating the property. That is how the file writes it today, and it keeps working whether the property is a plain bool or something wider. PrepareForOrdering then simply passes the helper's result to ShoppingEngine.Order. The comment about sending a fresh order versus reusing one moves onto the helper, so it sits beside the rule it describes.

I considered keeping the logic inline and only caching the config chain in a local inside PrepareForOrdering. That removes the repetition, but the method would still mix sequencing with selection. It would also need the type of CommonData spelled out, which the file never names. The helper only needs AlbumOrderData, which the file already uses, so it needs no new imports or types.

Evaluation order stays the same. In the present code the config chain is only read after CollectOrderItems has succeeded. With the helper it is called as the argument of Order, which is also after CollectOrderItems succeeds. So a failing Initialize or CollectOrderItems still never touches AlbumOrderData. The three trace messages keep their exact text, including the existing spellings, because trace output is something people may search logs for.

Two examples. Suppose Initialize returns true, CollectOrderItems returns true, and AlbumOrderData is an object with AlreadySendOrPayed false. Today the code sets order to that object, calls Order with it and returns false. After the change the helper returns the same object, Order receives it and the method returns false. Now suppose AlreadySendOrPayed is true. Today order stays null and Order(null) is called. After the change the helper falls through to return null and Order(null) is called. If Initialize returns false, both versions trace the "running" message, skip everything else and return false.

The properties have a smaller version of the same problem. CustomerDialogIsOpen tests ShoppingEngine.CustomerDlg against null, and CustomerDialog returns ShoppingEngine.CustomerDlg. The same engine field is named in two places for what is really one fact. SubmitDialogIsOpen and SubmitDialog repeat the pattern. I make the IsOpen properties test the accessor properties of this class. If the source of the dialogs ever changes, only the accessors need to follow. Both still read the same static fields, so the results do not change. The summary comment on CustomerDialogIsOpen mentions ShoppingEngine holding the instance. I reword it to refer to CustomerDialog so it stays accurate.

CloseCustomerDialog has its own copy of the null test against ShoppingEngine.CustomerDlg. The comment above it says it checks for not null, while the code actually tests for null, which is slightly misleading. I replace the test with !CustomerDialogIsOpen and reword the comment to say there is nothing to close unless a customer dialog is open. Then "is a dialog open" is answered in exactly one place. The ignore branch keeps its trace text and early return unchanged. The forward to ShoppingEngine.DisplayCustomerDialog_End is untouched.

Public names and signatures stay the same. AlbumMakerCfg holds an instance of ShoppingBasketControl and exposes it as ShoppingBasketCtrl. Callers probably reach these members through that property. They will find the same four properties, the same two public methods and the same bool return from PrepareForOrdering. The new helper is private and sits in its own region after the public methods, so nothing outside the class can depend on it.

Edge cases are few. AlbumOrderData being null is handled by the helper's first test. Initialize or CollectOrderItems failing is handled by the guard clauses before the helper is reached. A customer dialog that disappears between the IsOpen check and the close is no different from today, because the old code also checked and then called separately. The header comment at the top of the file describes the sequence and the close behaviour in terms that remain true, so it needs no change.

A test should pin down the sequence and the selection separately. For the sequence, a failing Initialize must mean CollectOrderItems and Order are never called. A failing CollectOrderItems must mean Order is never called. Every path must return false. For the selection, a null order, an unsent order and an already sent or paid order should pass null, the same object and null respectively to Order. For the close path, calling CloseCustomerDialog with no customer dialog must not reach DisplayCustomerDialog_End, and calling it with one must forward the flag unchanged.

@@ -27,17 +27,17 @@
         #region Public Properties
 
         /// <summary>
-        /// True while ShoppingEngine holds a customer dialog instance; a null dialog means none is
+        /// True while CustomerDialog returns a dialog instance; a null dialog means none is
         /// open.
         /// </summary>
         public bool CustomerDialogIsOpen
         {
-            get { return (ShoppingEngine.CustomerDlg != null); }
+            get { return (CustomerDialog != null); }
         }
 
         public bool SubmitDialogIsOpen
         {
-            get { return (ShoppingEngine.SubmitDlg != null); }
+            get { return (SubmitDialog != null); }
         }
 
         public SubmitDlgEx SubmitDialog
@@ -60,32 +60,19 @@
 
             // Validate parameters and pass basket to the ShoppingEngine
             //
-            if (ShoppingEngine.Initialize(ObdeVan.ObdeVan.Config.CommonData))
-            {
+            if (!ShoppingEngine.Initialize(ObdeVan.ObdeVan.Config.CommonData))
+                return false;
 
-                CrossPlatform.Tracer.Trace("PrepareForOrdering: Initilize successfull");
+            CrossPlatform.Tracer.Trace("PrepareForOrdering: Initilize successfull");
 
-                // Call ShoppingEngine - CollectOrderItems
-                //
-                if (ShoppingEngine.CollectOrderItems())
-                {
-                    CrossPlatform.Tracer.Trace("PrepareForOrdering: Collected order items");
+            // Call ShoppingEngine - CollectOrderItems
+            //
+            if (!ShoppingEngine.CollectOrderItems())
+                return false;
 
-                    // File was not already send and payed
-                    //
-                    AlbumOrderData order = null;
-                    // An existing order is reused only if it has not been sent or paid; otherwise
-                    // Order receives null.
-                    if (ObdeVan.ObdeVan.Config.CommonData.AlbumOrderData != null)
-                    {
-                        if (ObdeVan.ObdeVan.Config.CommonData.AlbumOrderData.AlreadySendOrPayed == false)
-                            order = ObdeVan.ObdeVan.Config.CommonData.AlbumOrderData;
-                    }
+            CrossPlatform.Tracer.Trace("PrepareForOrdering: Collected order items");
 
-                    ShoppingEngine.Order(order);
-                }
-
-            }
+            ShoppingEngine.Order(GetUnsentOrder());
 
             // Returns false on every path, including after Order has run, so the result does not
             // tell the caller whether ordering started.
@@ -95,9 +82,9 @@
         public void CloseCustomerDialog(bool wasSuccessfull)
         {
 
-            // Check if the ShoppingEngine.CustomerDlg is not null
+            // Nothing to close unless a customer dialog is open
             //
-            if (ShoppingEngine.CustomerDlg == null)
+            if (!CustomerDialogIsOpen)
             {
                 // A close request with no open customer dialog is traced and ignored rather than
                 // passed to ShoppingEngine.
@@ -109,6 +96,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // File was not already send and payed
+        //
+        // An existing order is reused only if it has not been sent or paid; otherwise
+        // Order receives null.
+        private static AlbumOrderData GetUnsentOrder()
+        {
+            AlbumOrderData existing = ObdeVan.ObdeVan.Config.CommonData.AlbumOrderData;
+
+            if (existing != null && existing.AlreadySendOrPayed == false)
+                return existing;
+
+            return null;
+        }
+
+        #endregion
         
 
     }
